Once the intro has finished loading, the skip button stays on screen over the rest of the video, and a single stray key press throws the whole intro away. Scene designers need a setting that lets the button disappear after a chosen amount of playback. While it is hidden, the first skip key should only bring the button back, and a further press while it is showing should skip. They should also be able to choose how long it stays when brought back. Scenes that leave the setting alone must behave exactly as they do now.

When the load chain ends, OnMainMenuIsLoaded hides the loading indicator, activates _skipBtnGO and calls OnAddControl. From that moment the button is simply on. The playing branch of OnUpdate sets isVideoStarted and returns, so nothing there takes the button away while the clip runs. The intro is a piece of animation, and a permanent overlay is an awkward thing to have on top of it.

The second half of the problem is the key handling. ENTER, ESCAPE and PAUSE are bound for both player control IDs to the same handler, and that handler goes straight into clearing input, stopping playback and closing the blinds. One accidental press ends the intro. That is tolerable while a button on screen explains what the keys do, but it would be worse with the button hidden, so the two things have to be solved together.

What I want is a prompt with a limited life. It appears as it does today, counts down while the video plays, then hides. With the prompt hidden, a skip key means "show me the option", and with the prompt visible it means "skip". I make this a serialized number on the controller, because how long the button should linger depends on the clip and the scene, and the other scene-specific pieces are already set through serialized fields.

The default has to be zero, meaning the button never hides. Scenes already saved have no value for the new field and will get that default. The tests also build this controller by passing private field names such as _videoMeshStandAlone and _videoMeshNX, so I leave those names alone and make sure an unset option changes nothing for them.

A second number sets how long the prompt stays after it is brought back. A designer may want eight seconds at the start and only three on recall. If it is left at zero I reuse the first duration instead of reading zero as "forever", because a prompt that times out once and then sticks would be a surprising result of filling in only one field.

For the clock I count down inside the playing branch of OnUpdate, using the step that method receives. The obvious alternative is a coroutine with a wait, started when the button appears. But the bundles may finish before the video begins, and a coroutine would then spend the prompt's time on a screen where nothing is playing yet. Counting only in the branch where IsPlaying is true ties the duration to playback, which is what the setting promises.

That choice also gives a useful fallback. If the player never reports playing, the countdown never moves, the button stays visible and one press still skips. I would not want a failed video to leave someone looking at a blank screen with no hint of how to leave it. If loading ends halfway through the clip, the countdown starts from the moment the button appears, not from the start of the video.

The state is small. _skipPromptTimeLeft holds the remaining time, and zero means no countdown is running. That one rule covers the option being off, the prompt not having been shown yet and the prompt having already expired. A negative value typed in the inspector falls under it too, since the check is for zero or less. _isSkipPromptTimedOut records that the countdown hid the button, and I prefer it to asking the button whether it is active, because the handler should react to this one cause and not to every reason the object might be inactive.

There is one trap in turning one press into two meanings. Six bindings lead to the same handler, and it is quite possible that one physical key serves two of them, for example ESCAPE and PAUSE, or the same action for both players. The first call would bring the prompt back and the second, in the same frame, would skip. So I remember the frame in which the prompt was recalled and ignore further presses from that same frame. I start the value at -1 so that no real frame can match it.

Take five seconds for the option and a step of 1 for easy numbers. At present, five playing updates only set isVideoStarted five times, the button is still active, and a press then skips at once. With the new lines the remaining time goes 4, 3, 2, 1, 0, and on the fifth update the button is deactivated. The next press reactivates it and sets the time back to 5, a second call in the same frame does nothing, and a press in a later frame skips.

With the option at its default of 0, ShowSkipPrompt activates the button and leaves the remaining time at 0. UpdateSkipPrompt returns immediately on every update, _isSkipPromptTimedOut stays false and the recall frame stays -1, so the first press goes straight to the skip sequence. That is the same visible result as now.

The skip sequence itself should not change, so I keep its body whole under the name SkipVideo and let OnButtonPressed decide whether to reach it. The bindings still point at OnButtonPressed. The comment on _manticoreVideo names OnButtonPressed as one of the callers, which would become false, so it has to name SkipVideo instead. The remark that nothing but the flag is touched during playback also needs rewording, as does the summary over the bindings.

Recalling the prompt must not clear the input bindings, because the confirming press needs them. I rely on the ON_KEY_DOWN controls firing again for each new press, which is probably how the input manager works but still has to be checked in the running scene. I also assume that the step handed to OnUpdate is in seconds. If it turns out to be scaled, the durations will stretch with it.

Tests should pin down five things: with the option unset, the button stays active through many playing updates and one press skips; with it set, the button hides once the time is used up and not before; updates while the player is not playing do not use up time; a press on a hidden prompt shows it again without raising CLOSE_BLINDS, even if the handler runs twice in that frame; and a press in a later frame does raise it. The recall duration deserves a case with its own value and one with zero.

@@ -3,7 +3,9 @@
  * then plays a video from StreamingAssets once the blinds open. Awake registers for the blind
  * events and starts CheckSharedAssets, which waits for the "shared" bundle and then chains the
  * main-object, cutscene and main-menu bundle loads through callbacks. At the end of the chain the
- * loading indicator gives way to the skip button and the skip keys are bound. Start builds the
+ * loading indicator gives way to the skip button and the skip keys are bound. If
+ * _skipPromptSeconds is set, the skip button hides after that much playback, and a skip key
+ * pressed while it is hidden only brings the button back. Start builds the
  * video player that the update, skip and pre-render paths all call. The video ending or a skip
  * press raises CLOSE_BLINDS and stops fixed updates, and the BLINDS_CLOSED handler then carries
  * the flow on to the main menu.
@@ -43,17 +45,51 @@
         private GameObject _loadingGO;
 
         /// <summary>
+        /// Seconds of playback after which the skip button hides. Zero or less keeps the button on
+        /// screen, and then every skip key press skips at once.
+        /// </summary>
+        [SerializeField]
+        private float _skipPromptSeconds = 0f;
+
+        /// <summary>
+        /// Seconds of playback the skip button stays after a key press has brought it back. Zero or
+        /// less uses _skipPromptSeconds again. Has no effect while _skipPromptSeconds is not set,
+        /// because the button never hides then.
+        /// </summary>
+        [SerializeField]
+        private float _skipPromptRecallSeconds = 0f;
+
+        /// <summary>
         /// Set once the player reports playing. OnUpdate needs it to tell "not started yet" from
         /// "finished", because IsPlaying is false in both cases.
         /// </summary>
         bool isVideoStarted;
 
         /// <summary>
-        /// Assigned in Start. OnStartVideo, OnUpdate, OnButtonPressed and OnPreRender all call
+        /// Assigned in Start. OnStartVideo, OnUpdate, SkipVideo and OnPreRender all call
         /// through it.
         /// </summary>
         IVideoBase _manticoreVideo;
         Camera _mainCamera;
+
+        /// <summary>
+        /// Playback time left before the skip button hides. Zero means that no countdown is
+        /// running: the button is not shown yet, has already timed out, or is meant to stay.
+        /// </summary>
+        float _skipPromptTimeLeft;
+
+        /// <summary>
+        /// True while the skip button is hidden because its countdown ran out. The next skip key
+        /// press then shows the button instead of skipping.
+        /// </summary>
+        bool _isSkipPromptTimedOut;
+
+        /// <summary>
+        /// Frame in which a key press last brought the skip button back, or -1 if none has.
+        /// Several controls share one handler, so a single key could otherwise show the button and
+        /// skip in the same frame.
+        /// </summary>
+        int _skipPromptRecallFrame = -1;
 
         //adding game lgic updates
         private void Awake()
@@ -126,7 +162,7 @@
             // End of the load chain: hide the indicator, show the skip button, then bind the skip
             // keys.
             _loadingGO.SetActive(false);
-            _skipBtnGO.SetActive(true);
+            ShowSkipPrompt(_skipPromptSeconds);
 
             OnAddControl();
         }
@@ -220,7 +256,8 @@
 
         /// <summary>
         /// Binds ENTER, ESCAPE and PAUSE for both player control IDs to the same skip handler, each
-        /// firing on key down.
+        /// firing on key down. The handler decides whether a press skips or only brings a hidden
+        /// skip button back.
         /// </summary>
         void OnAddControl()
         {
@@ -235,7 +272,76 @@
 
         }
 
+        /// <summary>
+        /// Shows the skip button and starts its countdown. With zero or fewer seconds no countdown
+        /// runs and the button stays.
+        /// </summary>
+        void ShowSkipPrompt(float seconds)
+        {
+            _isSkipPromptTimedOut = false;
+            _skipPromptTimeLeft = seconds;
+            _skipBtnGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs the skip button's countdown and hides the button when it ends. Called only while
+        /// the video is playing, so a video that never starts keeps its skip button.
+        /// </summary>
+        void UpdateSkipPrompt(float dt)
+        {
+            if (_skipPromptTimeLeft <= 0f)
+            {
+                //no countdown running
+                return;
+            }
+
+            _skipPromptTimeLeft -= dt;
+
+            if (_skipPromptTimeLeft > 0f)
+            {
+                return;
+            }
+
+            _skipPromptTimeLeft = 0f;
+            _isSkipPromptTimedOut = true;
+            _skipBtnGO.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the timed out skip button back for another countdown. The key bindings stay as
+        /// they are, because the next press has to reach OnButtonPressed again.
+        /// </summary>
+        void RecallSkipPrompt()
+        {
+            _skipPromptRecallFrame = Time.frameCount;
+
+            float seconds = _skipPromptRecallSeconds > 0f ? _skipPromptRecallSeconds : _skipPromptSeconds;
+            ShowSkipPrompt(seconds);
+        }
+
+        /// <summary>
+        /// Handler of all skip keys. A press skips the video when the skip button is showing, and
+        /// only shows the button when it has timed out.
+        /// </summary>
         void OnButtonPressed()
+        {
+            if (_isSkipPromptTimedOut)
+            {
+                RecallSkipPrompt();
+                return;
+            }
+
+            // A key bound to more than one control calls this again in the frame of the recall.
+            // That is still the same press, so it must not skip.
+            if (_skipPromptRecallFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            SkipVideo();
+        }
+
+        void SkipVideo()
         {
             // Clears input, fades the video song and stops playback before hiding the UI and
             // closing the blinds.
@@ -284,10 +390,12 @@
 
             _manticoreVideo.OnUpdate();
 
-            // While the player reports playing, only the flag is set and nothing else runs.
+            // While the player reports playing, the flag is set and the skip button's countdown
+            // runs. The exit sequence below is not reached.
             if ( _manticoreVideo.IsPlaying() )
             {
                 isVideoStarted = true;
+                UpdateSkipPrompt(dt);
                 return;
             }
 
